The haptic scene check tells the user only what went wrong. When it adds nothing, there is no way to tell whether a check passed, was switched off or had nothing to look at. Where it does report, details are missing: a master loop names only the virtuose the walk started from, a failed connection does not say whether an address was set, and the corrected relaxation factor is lost.

Each scan should leave one informational console entry stating what every check did and why, even if the scan is cut short by an exception. Recorded issues, fixes and options must stay as they are.

The weakness is in the quiet paths. `CheckUC` returns without a word when its flag is off, and again when there is no `XdeScene`, when the factor is 0 or when the engine is `CDDIF`. The master check returns silently when it is disabled or finds at most one virtuose, and the connection check does so when it is disabled or finds none. Someone reading an empty issue list cannot tell a healthy scene from one that was hardly examined.

The second weakness is thin detail where something is found. The loop message names `cur` after `cur` has been reset to `virtuoses[i]`, so it gives the starting point and nothing of the path. `TestVirtuoseConnection` returns plain false both for an empty address and for an open that yields `IntPtr.Zero`, and the caller turns both into "Unable to connect to virtuose". With an empty address that sentence simply stops after the word virtuose.

The obvious alternative is to put all this into the issues. I decide against it. An issue is something to act on, and "this check was skipped" is not one; callers that count issues or compare their text would get something different. The tests call `CheckScene` with a list of their own and read the issues back from it, so the contents of that list have to stay exactly as they are today. The console is the natural place for a trace.

I also prefer one entry per scan to a log call at every branch. A scene with several devices would otherwise scatter its outcomes among unrelated messages. So each check adds lines to `reportLines`, and `CheckScene` writes them together at the end. The list is cleared at the start of the one-argument overload, and the overload that takes lists goes through it too, so a checker that is used twice does not repeat its first report.

Collecting first has one drawback: an exception in the middle would lose everything gathered so far, just when it is most useful. The body of the scan therefore sits in a `try`, with the writing in `finally`. There is no `catch`, so the exception still reaches the caller as it does now. A `completed` flag set after the last check lets the title say that the scan was interrupted, and the lines beneath show how far it got. A native call that hangs or takes the process down still leaves nothing, and I accept that.

The entry goes through `Debug.Log` and never through the error level. The problems themselves are already recorded as issues with their own level, so a red console line would say the same thing twice. Unity's test runner also fails a test on an unexpected error log, which would break tests that scan a faulty scene on purpose. An informational entry has neither effect.

For the relaxation check I split the combined condition into three, in the same order, so the null test still protects the two property reads after it. Take a scene object called Scene with a factor of 0.5, a different engine and an enabled manipulator. At present a real run sets the factor to 0 and keeps only the object in `modifiedGameObjects`. With the change the report also says that the factor of 'Scene' was changed from 0.5 to 0. The old value has to be read before the assignment, and the line is added after it, so the report never claims a correction that did not happen.

The same check has one more silent outcome: a non-zero factor with no enabled manipulator. That gets an `else` branch giving the number of manipulators found. It separates a scene that has none from one where they are all disabled, which is often what the person setting up the scene needs to know.

The master loop gains most from an example. Suppose the array is C, A, B, where C has master A, A has master B and B has master A, all enabled. The walk from C goes to A, then B, then A, and `j` reaches 3, which equals `nbVirtuose`. The issue is put on C with "starts with C", although C is not part of the cycle. The issue remains as it is, and the report adds 'C' -> 'A' -> 'B' -> 'A', which shows that the link to break lies between A and B.

That text comes from a small helper that follows the same `master` links under the same `EnabledInHierarchy` test and stops at the first virtuose it meets twice. It cannot run forever, because every step remembers a virtuose it has not met before. I keep it apart from the detection loop, which stops on a step count and so would, in larger scenes, go round a short cycle several times. For a plain pair, A and B pointing at each other, it gives 'A' -> 'B' -> 'A'.

For connections, `TestVirtuoseConnection` hands back a sentence through an `out` parameter along with its bool. An empty address gives "no address is set, virtOpen was not called"; a zero context gives "virtOpen returned no context". On success it quotes the value that `VirtClose` returns, which is dropped today. I quote the number without judging it, since nothing here defines what it means, and a test that opened the device still counts as passed. The method is private, so the new parameter concerns only its call in the device loop.

The skipped connection test also needs a better explanation. Being on Android and failing the `CheckDll` test share one branch today, and nothing in it tells them apart. I store the platform test in a local and let the report name the cause. The `||` still short-circuits, so `CheckDll` is not called on Android, exactly as before.

Labels in the report are the `Options` names, so a line such as CHECK_UC matches the names under which the options are already looked up. The callback check has no option, so it gets the plain label "callbacks" and the number of pairs found before they go to `CoreChecker`. Adding that line before the validation loop means it survives if validation throws. I add no new option to silence the entry: it would change what `GetOptions` returns, and one informational entry per scan is modest.

A test should pin both sides. The issues for a faulty scene must be the same in number, text and order, and `modifiedGameObjects` must stay empty on a dry run. On the console side, a scan should give one entry that names every disabled check, the C, A, B scene should yield the full chain, and two virtuoses, one with an empty address and one unreachable, should get different explanations. The last case depends on the native library being present, so it probably has to be kept out of ordinary runs.

@@ -27,6 +27,9 @@
 		private List<Issue>    issues = new List<Issue>();
 		private List<GameObject> modifiedGameObjects = new List<GameObject>();
 
+		// What each check did during the current scan, written as one console entry at its end.
+		private readonly List<string> reportLines = new List<string>();
+
 		/// <summary>
 		/// These values are the integer indices that GetOptions exposes and that GetOption and
 		/// SetOption switch on. CHECK_UC is 0, CHECK_MASTER_UNICITY is 1 and
@@ -113,29 +116,77 @@
 
 		public void CheckScene(bool dryrun)
 		{
-			CheckUC(dryrun);
-			XdeVirtuose[] virtuoses = null;
-			// The scene lookup runs only when a check needs it, and both checks return early when
-			// the array is null.
-			if (checkVirtuoseConnection || checkMasterUnicity)
-			{
-				virtuoses = GameObject.FindObjectsOfType<XdeVirtuose>();
-			}
-			CheckVirtuoseMasterOrder(virtuoses, dryrun);
-			CheckVirtuosesConnection(virtuoses);
-			CheckMethodCaller();
+			reportLines.Clear();
+			bool completed = false;
+			// The report is written even when a check throws, so that it shows how far the scan
+			// got. The exception itself still reaches the caller.
+			try
+			{
+				CheckUC(dryrun);
+				XdeVirtuose[] virtuoses = null;
+				// The scene lookup runs only when a check needs it, and both checks return early
+				// when the array is null.
+				if (checkVirtuoseConnection || checkMasterUnicity)
+				{
+					virtuoses = GameObject.FindObjectsOfType<XdeVirtuose>();
+				}
+				CheckVirtuoseMasterOrder(virtuoses, dryrun);
+				CheckVirtuosesConnection(virtuoses);
+				CheckMethodCaller();
+				completed = true;
+			}
+			finally
+			{
+				WriteReport(dryrun, completed);
+			}
+		}
+
+		private void Report(Options check, string outcome)
+		{
+			Report(check.ToString(), outcome);
+		}
+
+		private void Report(string check, string outcome)
+		{
+			reportLines.Add(check + ": " + outcome);
+		}
+
+		/// <summary>
+		/// Always logs at the information level, because the problems themselves are already
+		/// recorded as issues with their own level.
+		/// </summary>
+		private void WriteReport(bool dryrun, bool completed)
+		{
+			string title = "[" + ModuleName + "] scene check, " + (dryrun ? "dry run" : "fixes enabled");
+			if (!completed)
+			{
+				title += ", interrupted by an exception";
+			}
+			Debug.Log(title + "\n" + String.Join("\n", reportLines.ToArray()));
 		}
 
 		private void CheckUC(bool dryrun = true)
 		{
 			if (!checkUC) {
+				Report(Options.CHECK_UC, "skipped, the option is off");
 				return;
 			}
 			XdeScene xdeScene = GameObject.FindObjectOfType<XdeScene>();
 			// No warning is raised when there is no XdeScene, when the factor is already 0, or
-			// when the engine is CDDIF.
-			if (xdeScene == null || xdeScene.ucRelaxationFactor == 0 || xdeScene.engine == xde_types.core.collision_solver.CDDIF)
-			{
+			// when the engine is CDDIF. The report tells these cases apart.
+			if (xdeScene == null)
+			{
+				Report(Options.CHECK_UC, "nothing to check, no XdeScene found");
+				return;
+			}
+			if (xdeScene.ucRelaxationFactor == 0)
+			{
+				Report(Options.CHECK_UC, "passed, the factor of '" + xdeScene.gameObject.name + "' is already 0");
+				return;
+			}
+			if (xdeScene.engine == xde_types.core.collision_solver.CDDIF)
+			{
+				Report(Options.CHECK_UC, "passed, the engine of '" + xdeScene.gameObject.name + "' is CDDIF");
 				return;
 			}
 
@@ -158,11 +209,21 @@
 				issues.Add(new Issue(msg, xdeScene.gameObject, Issue.LEVEL.WARNING, "Set Uc Relaxation Factor to 0"));
 				// A dry run only reports the issue. Otherwise the GameObject is recorded first and
 				// then the factor is set to 0.
+				var oldFactor = xdeScene.ucRelaxationFactor;
 				if (!dryrun)
 				{
 					modifiedGameObjects.Add(xdeScene.gameObject);
 					xdeScene.ucRelaxationFactor = 0;
-				}
+					Report(Options.CHECK_UC, "factor of '" + xdeScene.gameObject.name + "' changed from " + oldFactor + " to 0");
+				}
+				else
+				{
+					Report(Options.CHECK_UC, "factor of '" + xdeScene.gameObject.name + "' is " + oldFactor + ", left as it is");
+				}
+			}
+			else
+			{
+				Report(Options.CHECK_UC, "passed, none of the " + xdeManipulators.Length + " haptic manipulator(s) found is enabled");
 			}
 		}
 
@@ -170,11 +231,13 @@
 		{
 			if (!checkMasterUnicity || virtuoses == null)
 			{
+				Report(Options.CHECK_MASTER_UNICITY, "skipped, the option is off");
 				return;
 			}
 			int nbVirtuose = virtuoses.Length;
 			if (nbVirtuose <= 1)
 			{
+				Report(Options.CHECK_MASTER_UNICITY, "nothing to check, " + nbVirtuose + " virtuose(s) found");
 				return;
 			}
 
@@ -194,9 +257,30 @@
 					cur = virtuoses[i];
 					string msg = "'" + cur.name + "' Loop in the dependency order of the virtuoses (starts with " + cur.name + ")";
 					issues.Add(new Issue(msg, cur.gameObject, Issue.LEVEL.ERROR, null));
+					Report(Options.CHECK_MASTER_UNICITY, "loop found, " + DescribeMasterChain(cur));
 					return;
 				}
 			}
+			Report(Options.CHECK_MASTER_UNICITY, "passed, no loop among " + nbVirtuose + " virtuoses");
+		}
+
+		/// <summary>
+		/// Follows the enabled masters from start up to the first virtuose met twice. When C
+		/// depends on a loop between A and B, this gives "'C' -> 'A' -> 'B' -> 'A'", so the
+		/// virtuoses of the loop can be told from the one that merely leads to it.
+		/// </summary>
+		private static string DescribeMasterChain(XdeVirtuose start)
+		{
+			var met = new List<XdeVirtuose>();
+			XdeVirtuose cur = start;
+			string chain = "'" + cur.name + "'";
+			while (!met.Contains(cur) && XdeBehaviour.EnabledInHierarchy(cur.master))
+			{
+				met.Add(cur);
+				cur = cur.master;
+				chain += " -> '" + cur.name + "'";
+			}
+			return chain;
 		}
 
 		private void CheckMethodCaller()
@@ -215,6 +299,7 @@
 					}
 				}
 			}
+			Report("callbacks", callerAndBehaviour.Count + " callback(s) found to validate");
 			foreach(var kvp in callerAndBehaviour)
 			{
 				CoreChecker.CheckMethodCaller(kvp.Key, kvp.Value, issues);				
@@ -223,15 +308,24 @@
 
 		private void CheckVirtuosesConnection(XdeVirtuose[] virtuoses)
 		{
-			if (!checkVirtuoseConnection || virtuoses == null || virtuoses.Length == 0)
-			{
+			if (!checkVirtuoseConnection || virtuoses == null)
+			{
+				Report(Options.CHECK_VIRTUOSE_CONNECTION, "skipped, the option is off");
+				return;
+			}
+			if (virtuoses.Length == 0)
+			{
+				Report(Options.CHECK_VIRTUOSE_CONNECTION, "nothing to check, no virtuose found");
 				return;
 			}
 
 			// On Android, or when the DLL check fails, each virtuose gets a warning instead of a
 			// test, and no native call is made.
-			if (Application.platform == RuntimePlatform.Android || !RalmeTor.Core.Utils.Plugins.CheckDll("virtuoseAPI"))
-			{
+			bool isAndroid = Application.platform == RuntimePlatform.Android;
+			if (isAndroid || !RalmeTor.Core.Utils.Plugins.CheckDll("virtuoseAPI"))
+			{
+				Report(Options.CHECK_VIRTUOSE_CONNECTION, "skipped for " + virtuoses.Length + " virtuose(s), "
+					+ (isAndroid ? "the platform is Android" : "the library virtuoseAPI was not found"));
 				foreach (var virty in virtuoses)
 				{
 					string msg = "The library VirtuoseAPI.dll was not found, skipping the connection test for the virtuose "+ virty.address;
@@ -242,31 +336,37 @@
 
 			foreach (var xdeVirtuose in virtuoses)
 			{
-				if (!TestVirtuoseConnection(xdeVirtuose.address))
+				string outcome;
+				if (!TestVirtuoseConnection(xdeVirtuose.address, out outcome))
 				{
 					string msg = ("'" + xdeVirtuose.name + "' Unable to connect to virtuose " + xdeVirtuose.address);
 					issues.Add(new Issue(msg, xdeVirtuose.gameObject, Issue.LEVEL.ERROR, null));
 				}
+				Report(Options.CHECK_VIRTUOSE_CONNECTION, "'" + xdeVirtuose.name + "' (" + xdeVirtuose.address + ") " + outcome);
 			}
 		}
 
 		/// <summary>
 		/// A null or empty address fails without a native call. A successful open is closed at
-		/// once, because only whether the open returned non-zero matters.
-		/// </summary>
-		private bool TestVirtuoseConnection(string address)
+		/// once, because only whether the open returned non-zero matters. The outcome puts into
+		/// words what happened, and quotes the result of virtClose without judging it.
+		/// </summary>
+		private bool TestVirtuoseConnection(string address, out string outcome)
 		{
 			if (String.IsNullOrEmpty(address))
 			{
+				outcome = "failed, no address is set, virtOpen was not called";
 				return false;
 			}
 
 			var virtCtx = VirtOpen(address);
 			if (virtCtx != IntPtr.Zero)
 			{
-				VirtClose(virtCtx);
+				int closeResult = VirtClose(virtCtx);
+				outcome = "passed, virtClose returned " + closeResult;
 				return true;
 			}
+			outcome = "failed, virtOpen returned no context";
 			return false;
 		}
 	}
